The tests that run a server of their own need work. In two of them, a failure part-way through a session leaves the server process running. The two-user test counts its screens differently from the rest, so its indices have to be worked out by hand.

That same test is also the only check of what a second user sees, and it covers only a hidden contact. We also want to know that one user's tags, deletions, field edits and reopened visibility reach the other user. Every existing check must stay.

Three tests start a server themselves, and each does it in its own way. The one that posts 103 contacts before going offline and the one that reads two saved records both call `server.Kill(true)` as the last statement inside the `using`. The two-user visibility test puts the same call in a `finally` and follows it with `WaitForExit`. Only the third is safe when something goes wrong before the end.

The cause is already written in a comment in the first of them: disposing a `Process` does not end it. If the first post, for i equal to 1, comes back with an error status, `EnsureSuccessStatusCode` throws. The `using` then disposes the handle, and the kill is never reached. The server stays alive on its port after the test has failed. With the kill in a `finally`, the same exception still fails the test, but the process is killed and waited for first.

The second awkwardness is counting. The header comment says that `screens[i]` is the output of the i-th command passed to `SignedIn`, and that hand-split output is shifted. In the two-user test, chunk 0 is the text before the first prompt and chunks 1 to 5 are the sign-in. The "tap Only me" command is number 5 in its list, counting from zero, yet it is read at index 11. The save is number 6 and is read at 12. The second user's search is number 3 and is read at 9. Anyone adding a command has to redo that sum.

The third gap is coverage. The two-user test proves that a contact set to "Only me" stays hidden from the other user. An absence like that is a thin basis for trusting shared data: it would also hold if the second session never received anything the first one saved. Tags, deletions, field edits and visibility given back all deserve a check from the other side.

I want one place that owns the server's life. `OnOwnServer` takes a function of the port, starts the server, returns whatever the function returns, and kills and waits in a `finally`. I make it return a value instead of taking an action because the two older tests assert after the server has gone. With a returned string or tuple those assertions stay exactly where they are, and no local has to be filled in from inside a lambda.

The obvious alternative is to copy the `try`/`finally` into the two tests that lack it. That mends the leak but leaves three copies of the pattern, and each new two-user case would add another. A class fixture sharing one server is tempting too, but these tests change seeded records, so they would begin to depend on the order they run in. A fresh server per test keeps them apart.

`Session` handles one user's run. It joins the sign-in commands, the given commands and "quit", launches with a new folder, splits on the same prompt text, and skips one chunk plus one for each sign-in command. I take that number from the sign-in sequence itself instead of writing 6, so it stays right if signing in ever takes another step. With five sign-in chunks it skips six: old index 11 becomes 5, 12 becomes 6 and 9 becomes 3, which are the positions in the command lists.

This relies on each sign-in command producing one chunk. The existing comment puts the sign-in at chunks 1 to 5, and every later command has its own chunk, so that is probably five commands. It still has to be confirmed against `Programs`. If it were wrong, the two-user visibility test would fail at once, because its positive assertions look for the picked value and the saved page on exact screens.

The offline test keeps its way of choosing a screen, `Single` with `StartsWith("online")`. It works as well on the trimmed array, and it still insists on exactly one such screen. The record-reading test needs a small `Read` helper that carries over the request for JSON, because its assertions match JSON text. It now opens a client per path instead of sharing one, which makes no difference to what is asserted.

For the new cases I want data whose starting state is certain. Three of them use a contact made by the test, called Harbour Desk, and search for the single word Harbour. The search box then prints Harbour while only a result row can print Harbour Desk, so both presence and absence mean something. The add and find commands are shared between those tests, which also keeps their positions fixed: the save is command 4 and the search result is command 3.

The deletion case needs four sessions: add, find as the other user, delete, find again. The look beforehand matters, since a contact that was never visible would also be absent afterwards. The visibility case has the same shape. The contact is restricted and must be missing, then opened to everyone again and must be listed. The sessions are elements of a tuple, and C# evaluates those from left to right, so the order on the page is the order of events.

The field case sets the title to Clerk, saves, then changes it to Buyer and saves again. The other user must see Buyer as the value, must not see Clerk as a value, and must find "Title: Clerk > Buyer" on the related tab. I set Clerk first because I don't know how a change from an empty title is printed. I don't assert the number of history entries either, since adding a contact may well record one of its own.

The tag case selects two contacts by the avatar letters D and E, as the tag test just before it does, and checks rows by letter for the second user. An F row has to be present before filtering and gone after it, so the filter is seen to narrow the list. That the second user may open the contact list is already relied on by the visibility test. That the seeded contacts appear there for him is probable, and the unfiltered check states it openly.

What changes for someone running the tests is modest. The two older tests now wait for their server to exit, and the visibility test makes its assertions after the server has stopped instead of while it is running. That is safe because its screens are already strings in memory. The header comment has to change too, since the shifted indices it warns about no longer exist. Every text asserted today is still asserted on the same output.

@@ -3,10 +3,12 @@
  * and creating, editing, deleting and bulk-editing records. It also covers tags, owners, stages,
  * milestones and visibility. Most tests call SignedIn, where screens[i] is the output of the i-th
  * command passed; SignedInThenRead also returns the JSON of one path read from the test's server
- * afterwards. Tests that post data first, or that put two users on one server, start the server
- * themselves, call Launch and kill the server when done. Their split output keeps the text before
- * the first prompt and the sign-in chunks, which shifts the indices.
+ * afterwards. Tests that post data first, read several paths or put two users on one server run
+ * inside OnOwnServer, which stops the server however they end. They follow each user with Session,
+ * whose screens are counted as those of SignedIn are.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -39,6 +41,26 @@
 		}
 
 		[Fact]
+		public void ATagAddedByOneUserFiltersTheContactsOfTheOther()
+		{
+			// The first user tags two contacts picked by their avatar letters, and the second
+			// filters by that tag.
+			var (alice, bruno) = OnOwnServer(port => (
+				Session(port, Programs.SignIn(), "tap menu", "tap Contacts", "tap D", "tap E", "tap tag",
+					"type Add a tag partner", "tap AutomationId_NavigationBar_Done"),
+				Session(port, Programs.SignIn("bruno"), "tap menu", "tap Contacts",
+					"tap AutomationId_Filter_Banner_FilterByTags", "tap partner", "tap OK")));
+
+			Assert.Contains("toast: 2 contacts updated.", alice[6]);
+			// The unfiltered list has an F contact, the one that must drop out of bruno[4].
+			Assert.Contains("row \"F | ", bruno[1]);
+			Assert.Contains("Tags: partner", bruno[4]);
+			Assert.Contains("row \"D | ", bruno[4]);
+			Assert.Contains("row \"E | ", bruno[4]);
+			Assert.DoesNotContain("row \"F | ", bruno[4]);
+		}
+
+		[Fact]
 		public void TheEventsAndTasksListsShowTheirDates()
 		{
 			var screens = Programs.SignedIn("tap menu", "tap Events", "tap menu", "tap Tasks");
@@ -71,6 +93,25 @@
 		}
 
 		[Fact]
+		public void AContactDeletedByOneUserIsNoLongerFoundByTheOther()
+		{
+			// The second user looks before and after the deletion, so that the contact is known to
+			// have been there for him.
+			var (_, before, alice, after) = OnOwnServer(port => (
+				Session(port, Programs.SignIn(), AddHarbourDesk),
+				Session(port, Programs.SignIn("bruno"), FindHarbourDesk),
+				Session(port, Programs.SignIn(), FindHarbourDesk.Concat(new[] { "tap Harbour Desk", "tap Delete", "tap Delete" }).ToArray()),
+				Session(port, Programs.SignIn("bruno"), FindHarbourDesk)));
+
+			Assert.Contains("Harbour Desk", before[3]);
+			Assert.Contains("DetailsPage \"Harbour Desk\"", alice[4]);
+			Assert.Contains("[dialog] \"Delete\"", alice[5]);
+			// The search was made, and it lists the contact no more.
+			Assert.Contains("search #search \"Harbour\"", after[3]);
+			Assert.DoesNotContain("Harbour Desk", after[3]);
+		}
+
+		[Fact]
 		public void ScrollingTheContactListLoadsItsNextPage()
 		{
 			var screens = Programs.SignedIn("tap menu", "tap Contacts", "scroll");
@@ -85,11 +126,8 @@
 		[Fact]
 		public void AfterALoadMoreFailsOfflineTheRelatedListLoadsItsLastRowsOnceOnline()
 		{
-			// Data is posted first, so the test runs its own server on a free port instead of
-			// calling SignedIn.
-			int port = Programs.FreePort();
-			string online;
-			using (var server = Programs.Server(port))
+			// Data is posted first, so the test runs on its own server instead of calling SignedIn.
+			var online = OnOwnServer(port =>
 			{
 				// 103 new contacts join Clara and Emma at Nordwind Trading: its related list has two full pages and five rows more.
 				using (var http = Programs.AsAlice(port))
@@ -97,13 +135,11 @@
 						http.PostAsync("/Entities/CONTACT/Edit", new StringContent("[{\"FIELD_ID\":\"LAST_NAME\",\"STRING_VALUE\":\"Person " + i
 							+ "\"},{\"FIELD_ID\":\"ORGANISATION_ID\",\"DECIMAL_VALUE\":1}]", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 				// Load all opens the whole related list, going offline makes the scroll's load
-				// fail, and the chunk kept is the one the online command printed.
-				online = Programs.Launch(port, Programs.NewFolder(), Programs.SignIn().Concat(new[] { "tap menu", "tap Organisations", "tap Nordwind Trading",
-					"tap AutomationId_Details_Tab_Related", "tap AutomationId_TitleCard_LoadAll", "offline", "scroll", "online", "quit" }).ToArray())
-					.Split("\n> ").Single(s => s.StartsWith("online"));
-				// Killed inside the using, because disposing a Process does not end it.
-				server.Kill(true);
-			}
+				// fail, and the screen kept is the one the online command printed.
+				return Session(port, Programs.SignIn(), "tap menu", "tap Organisations", "tap Nordwind Trading",
+					"tap AutomationId_Details_Tab_Related", "tap AutomationId_TitleCard_LoadAll", "offline", "scroll", "online")
+					.Single(s => s.StartsWith("online"));
+			});
 
 			// With 105 linked contacts and two pages loaded, five remain, and the count shown
 			// after reconnecting must be those five.
@@ -255,6 +291,56 @@
 		/// </summary>
 		static string FirstRow(string screen) => screen.Split('\n').First(line => line.StartsWith("  row "));
 
+		/// <summary>Adds the contact Harbour Desk from the menu; command 4 saves it.</summary>
+		static readonly string[] AddHarbourDesk = { "tap menu", "tap AutomationId_NavigationElement_AddButton",
+			"type AutomationId_Edit_FIRST_NAME Harbour", "type AutomationId_Edit_LAST_NAME Desk", "tap AutomationId_NavigationBar_Done" };
+
+		/// <summary>
+		/// Searches the contact list for Harbour Desk by its first name alone, so that the full
+		/// name on screen 3 can only come from a row.
+		/// </summary>
+		static readonly string[] FindHarbourDesk = { "tap menu", "tap Contacts", "tap search", "type search Harbour" };
+
+		/// <summary>
+		/// Starts a server on a free port, runs the sessions against it and returns their result.
+		/// The server is stopped even if a session throws.
+		/// </summary>
+		static T OnOwnServer<T>(Func<int, T> sessions)
+		{
+			int port = Programs.FreePort();
+			using (var server = Programs.Server(port))
+			{
+				try
+				{
+					return sessions(port);
+				}
+				finally
+				{
+					// Disposing a Process does not end it; WaitForExit blocks until it has ended.
+					server.Kill(true);
+					server.WaitForExit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signs one user in with a new folder, runs the commands and quits. The text before the
+		/// first prompt and the sign-in chunks are dropped, so item i is the output of command i.
+		/// </summary>
+		static string[] Session(int port, IEnumerable<string> signIn, params string[] commands) =>
+			Programs.Launch(port, Programs.NewFolder(), signIn.Concat(commands).Append("quit").ToArray())
+				.Split("\n> ").Skip(1 + signIn.Count()).ToArray();
+
+		/// <summary>Returns the JSON of one path; it is asked for, because assertions match JSON text.</summary>
+		static string Read(int port, string path)
+		{
+			using (var http = Programs.AsAlice(port))
+			{
+				http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+				return http.GetStringAsync(path).Result;
+			}
+		}
+
 		[Fact]
 		public void AnEditedFieldReadsBackAndTheHistoryShowsItsOldAndNewValue()
 		{
@@ -272,6 +358,25 @@
 			// The history entry reads field: old value > new value, and it is the only one.
 			Assert.Contains("Label \"Title: CTO > CEO\"", screens[8]);
 			Assert.Contains("Label \"HISTORY (1)\"", screens[8]);
+		}
+
+		[Fact]
+		public void AFieldEditedByOneUserShowsItsNewValueAndHistoryToTheOther()
+		{
+			// The title is saved twice, so that the history has an old value to show.
+			var (alice, bruno) = OnOwnServer(port => (
+				Session(port, Programs.SignIn(), AddHarbourDesk.Concat(new[] {
+					"tap AutomationId_Details_EditButton", "type AutomationId_Edit_TITLE Clerk", "tap AutomationId_NavigationBar_Done",
+					"tap AutomationId_Details_EditButton", "type AutomationId_Edit_TITLE Buyer", "tap AutomationId_NavigationBar_Done" }).ToArray()),
+				Session(port, Programs.SignIn("bruno"), FindHarbourDesk.Concat(new[] {
+					"tap Harbour Desk", "tap AutomationId_Details_Tab_Related" }).ToArray())));
+
+			Assert.Contains("Label #AutomationId_TextElement_Value \"Clerk\"", alice[7]);
+			Assert.Contains("Label #AutomationId_TextElement_Value \"Buyer\"", alice[10]);
+			// The other user gets the last value only, and both values in the history.
+			Assert.Contains("Label #AutomationId_TextElement_Value \"Buyer\"", bruno[4]);
+			Assert.DoesNotContain("Label #AutomationId_TextElement_Value \"Clerk\"", bruno[4]);
+			Assert.Contains("Label \"Title: Clerk > Buyer\"", bruno[5]);
 		}
 
 		[Fact]
@@ -402,24 +507,15 @@
 		{
 			// Uses its own server, so contact 1 and organisation 1 can be read after the launcher
 			// has saved and quit.
-			int port = Programs.FreePort();
-			string contact, organisation;
-			using (var server = Programs.Server(port))
+			var (contact, organisation) = OnOwnServer(port =>
 			{
 				// The launcher's output is discarded; only the saved records are checked.
-				Programs.Launch(port, Programs.NewFolder(), Programs.SignIn().Concat(new[] { "tap menu", "tap Contacts", "tap Clara Jensen",
+				Session(port, Programs.SignIn(), "tap menu", "tap Contacts", "tap Clara Jensen",
 					"tap AutomationId_Details_EditButton", "tap Add new date", "type Occasion name Birthday", "tap 2nd off", "tap AutomationId_NavigationBar_Done",
 					"tap menu", "tap Organisations", "tap Nordwind Trading", "tap AutomationId_Details_EditButton", "type Street Strandgata 12",
-					"tap Denmark", "tap Norway", "tap AutomationId_NavigationBar_Done", "quit" }).ToArray());
-				using (var http = Programs.AsAlice(port))
-				{
-					// Asks for JSON, because the assertions match JSON text.
-					http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-					contact = http.GetStringAsync("/Entities/CONTACT/1/Detail").Result;
-					organisation = http.GetStringAsync("/Entities/ORGANISATION/1/Detail").Result;
-				}
-				server.Kill(true);
-			}
+					"tap Denmark", "tap Norway", "tap AutomationId_NavigationBar_Done");
+				return (Read(port, "/Entities/CONTACT/1/Detail"), Read(port, "/Entities/ORGANISATION/1/Detail"));
+			});
 
 			// [^}]* keeps the Birthday match inside the item's first field object; the repeat flag
 			// must be true after the second switch, shown as off, was tapped.
@@ -449,37 +545,40 @@
 		public void AContactAliceMakesVisibleToOnlyHerIsNotListedForBruno()
 		{
 			// Two users share one server, so the second user sees what the first one saved.
-			var port = Programs.FreePort();
-			using (var server = Programs.Server(port))
-			{
-				try
-				{
-					// This output is split but not trimmed: chunk 0 comes before the first prompt
-					// and 1 to 5 are sign-in, so alice[11] is Only me and alice[12] is the save.
-					var alice = Programs.Launch(port, Programs.NewFolder(), Programs.SignIn().Concat(new[] { "tap menu", "tap AutomationId_NavigationElement_AddButton",
-						"type AutomationId_Edit_FIRST_NAME Olga", "type AutomationId_Edit_LAST_NAME Private", "tap Everyone", "tap Only me",
-						"tap AutomationId_NavigationBar_Done", "quit" }).ToArray()).Split("\n> ");
-					// Counted the same way, bruno[9] is the search for the new contact's first
-					// name.
-					var bruno = Programs.Launch(port, Programs.NewFolder(), Programs.SignIn("bruno").Concat(new[] { "tap menu", "tap Contacts", "tap search",
-						"type search Olga", "quit" }).ToArray()).Split("\n> ");
-
-					Assert.Contains("Pick #AutomationId_ScrollView \"Only me\" (Visibility)", alice[11]);
-					Assert.Contains("DetailsPage \"Olga Private\"", alice[12]);
-					Assert.Contains("Label #AutomationId_TextElement_Title \"Visibility\"\nLabel #AutomationId_TextElement_Value \"Private\"", alice[12]);
-					Assert.Contains("search #search \"Olga\"", bruno[9]);
-					// The search text is in the box, but the private contact is not listed for the
-					// other user.
-					Assert.DoesNotContain("Olga Private", bruno[9]);
-				}
-				finally
-				{
-					// Runs in finally so that a failed assertion still stops the server;
-					// WaitForExit blocks until the process has ended.
-					server.Kill(true);
-					server.WaitForExit();
-				}
-			}
+			var (alice, bruno) = OnOwnServer(port => (
+				Session(port, Programs.SignIn(), "tap menu", "tap AutomationId_NavigationElement_AddButton",
+					"type AutomationId_Edit_FIRST_NAME Olga", "type AutomationId_Edit_LAST_NAME Private", "tap Everyone", "tap Only me",
+					"tap AutomationId_NavigationBar_Done"),
+				Session(port, Programs.SignIn("bruno"), "tap menu", "tap Contacts", "tap search", "type search Olga")));
+
+			Assert.Contains("Pick #AutomationId_ScrollView \"Only me\" (Visibility)", alice[5]);
+			Assert.Contains("DetailsPage \"Olga Private\"", alice[6]);
+			Assert.Contains("Label #AutomationId_TextElement_Title \"Visibility\"\nLabel #AutomationId_TextElement_Value \"Private\"", alice[6]);
+			Assert.Contains("search #search \"Olga\"", bruno[3]);
+			// The search text is in the box, but the private contact is not listed for the other
+			// user.
+			Assert.DoesNotContain("Olga Private", bruno[3]);
+		}
+
+		[Fact]
+		public void AContactOpenedToEveryoneAgainIsListedForTheOtherUser()
+		{
+			// The saved contact is restricted in one session and opened again in a later one, and
+			// the second user searches for it after each.
+			var (closed, hidden, opened, listed) = OnOwnServer(port => (
+				Session(port, Programs.SignIn(), AddHarbourDesk.Concat(new[] { "tap AutomationId_Details_EditButton",
+					"tap Everyone", "tap Only me", "tap AutomationId_NavigationBar_Done" }).ToArray()),
+				Session(port, Programs.SignIn("bruno"), FindHarbourDesk),
+				Session(port, Programs.SignIn(), FindHarbourDesk.Concat(new[] { "tap Harbour Desk", "tap AutomationId_Details_EditButton",
+					"tap Only me", "tap Everyone", "tap AutomationId_NavigationBar_Done" }).ToArray()),
+				Session(port, Programs.SignIn("bruno"), FindHarbourDesk)));
+
+			const string isPrivate = "Label #AutomationId_TextElement_Title \"Visibility\"\nLabel #AutomationId_TextElement_Value \"Private\"";
+			Assert.Contains(isPrivate, closed[8]);
+			Assert.DoesNotContain("Harbour Desk", hidden[3]);
+			Assert.Contains("DetailsPage \"Harbour Desk\"", opened[8]);
+			Assert.DoesNotContain(isPrivate, opened[8]);
+			Assert.Contains("Harbour Desk", listed[3]);
 		}
 	}
 }
